The column editor can only be driven with the mouse. The Up and Down buttons are not even tab stops, so there is no keyboard way to reorder, add or remove a column. The buttons also stay enabled when their action does nothing. Up, Down and Remove look usable on the first column, Down looks usable on the last, and Add looks usable with nothing selected, where clicking it fails.

Wanted: Ctrl+Up and Ctrl+Down in the tree to move the selected column, Insert to add a column and Delete to remove one. Each button should be enabled only when its action would really apply, and the keys should follow the same rules.

The dialog keeps `_columns` and the top-level tree nodes in the same order. Four buttons change that order: `_up`, `_down`, `_btnAdd` and `_btnRemove`. All four act only through their Click handlers. In `InitializeComponent` the tree gets handlers for `AfterCheck` and `AfterSelect` only. `_up` and `_down` also have `TabStop = false`, so focus never reaches them by Tab. A keyboard user can select a column in the tree and edit it in the property grid, but cannot move it, clone it or delete it.

Each button has its own rules about when it does anything, and only one of them is shown in the UI. `TreeAfterSelect` sets `_btnRemove.Enabled` to `nodeEvent.Node.Tag is ColumnData && _tree.Nodes.Count > 1`. `RemoveColumn`, however, also needs `node.Index > 0`. So on column 0 the Remove button is enabled and a click does nothing. `Up_Click` moves only when `indx > 1`. `Down_Click` needs the root index to be non-zero and below `_tree.Nodes.Count - 1`. Neither condition affects the buttons' Enabled state. `AddColumn` calls `TreeRoot(_tree.SelectedNode)` with no check, so with an empty tree and no selection it would throw.

Take three columns with column 0 selected. Today Remove, Up and Down are all enabled and none of them does anything. Select column 2 instead: Up moves it to index 1, since 2 > 1, and Down does nothing, since 2 < 2 is false. Both buttons still look active. After the change, column 0 shows Up, Down and Remove disabled and only Add enabled. Column 2 shows Up and Add enabled, Down disabled, and Remove enabled.

I want one place that says when each action applies, and both the buttons and the keys should read from it. If the shortcut handler kept its own copy of the conditions, the two would drift apart. The simplest shared source is the buttons' own `Enabled` flags, kept current by one `UpdateButtons` method. The key handler then runs an action only while its button is enabled, so a key can never do something the button would not.

The move condition can then be stated once. Up and Down differ only in the sign of the offset, so I merge their bodies into a `MoveSelectedColumn(int offset)` that swaps `_columns[indx]` with `_columns[indx + offset]` and moves the root node the same way. `Up_Click` and `Down_Click` stay as the Click handlers but just call it with -1 and +1.

The guard becomes `CanMoveColumn(indx, offset)`, which is true when `indx > 0`, `indx + offset > 0` and `indx + offset < _tree.Nodes.Count`. For offset -1 this reduces to `indx > 1`, the old Up test. For offset +1 it reduces to `indx > 0 && indx + 1 < Count`, the old Down test with its separate column-0 check included. The set of moves that happen stays exactly the same. Column 0 is still pinned, and nothing can be moved into its place. The swap still selects the root node afterwards, as before.

`UpdateButtons` works from `_tree.SelectedNode`. Add is enabled when anything is selected, because `AddColumn` clones the column that owns the selection. Remove is enabled when the selected node is itself a column node (its Tag is a `ColumnData`) and its `Index` is above 0. Up and Down use `CanMoveColumn` with the root index, or -1 when nothing is selected, which makes both false.

The Remove rule now matches what `RemoveColumn` actually does. `Index > 0` implies at least two top-level nodes, so the old `Count > 1` test adds nothing and I drop it. The one visible difference is that Remove is greyed out on column 0, where it never worked anyway. I move the summary sentence about removal from `TreeAfterSelect` to the new method, so the remaining comment is still true.

`UpdateButtons` has to run whenever the selection or the node count changes. `TreeAfterSelect` covers most cases, including `AddColumn`, which assigns `SelectedNode`. I also call it at the end of `MoveSelectedColumn`, because removing and reinserting the selected node may or may not raise `AfterSelect` again. I call it after a successful removal in `RemoveColumn`, where the tree probably picks a new selection itself but the count has changed in any case. And I call it at the end of `UpdateColumn`, so an empty column array leaves every button disabled instead of keeping whatever state the designer gave them.

The shortcuts go in a `KeyDown` handler on the tree, registered in `InitializeComponent` next to the other tree events. With only Control held, Up maps to `_up`/`Up_Click` and Down to `_down`/`Down_Click`. With no modifiers, Insert maps to `_btnAdd`/`AddColumn` and Delete to `_btnRemove`/`RemoveColumn`.

For any recognised combination I set both `Handled` and `SuppressKeyPress`, even when the button is disabled. Otherwise Ctrl+Up on column 1 would fall through to the tree's own handling, which scrolls without moving, and the press would feel half-applied. Plain Up and Down still move the selection, because they need no modifier and are not matched. Ctrl combined with Insert or Delete, or Shift with anything, is not matched either and goes to the tree as before.

Some edge cases. Delete with a source or book child selected does nothing, because Remove is disabled for non-column nodes. This protects the check subtrees, since deleting a plc or book node from under a column would desynchronise `Sources` and `Books`. Insert with a child selected clones the owning column, exactly like the button. If a column refuses `Visible = false`, `RemoveColumn` still leaves it in place, and `UpdateButtons` is only called inside the branch that removed something. None of the public members that `EventsView` and `ColumnPropertyView` use change: `UpdateColumn`, `Columns`, `FindNodeByColumn`, `UpdateSources` and `UpdateBooks` all behave as before.

I also considered making `_up` and `_down` tab stops instead of adding shortcuts. That would still leave the user tabbing away from the tree and losing sight of the selection for every single step, and it does nothing for add or remove. Handling the keys in the tree, where the selection already lives, is the more natural fit. I also extend the file's header comment so it mentions the shortcuts and the shared enabled state.

A test through the existing dialog harness should pin down several things. With three columns, selecting column 0 leaves `_up`, `_down` and `_btnRemove` disabled. Ctrl+Down on column 1 swaps columns 1 and 2 in `Columns`. Ctrl+Up on column 1 leaves the order unchanged. Delete on a book child removes nothing. Insert on column 2 produces four columns, with the clone at index 3 and its `DisplayIndex` one higher.

@@ -5,6 +5,9 @@
  * and Books. The property grid shows a ColumnPropertyView for the column that owns the selected
  * node. Up, down, add and remove keep _columns and the top-level tree nodes in the same order, so
  * a node's Index is also its column's list index. Columns then returns a copy of the edited list.
+ * The same four actions are available from the tree as Ctrl+Up, Ctrl+Down, Insert and Delete, and
+ * each button is enabled only while its action applies to the selection; the keys follow the
+ * buttons' enabled state.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,7 @@
 			{
 				_tree.SelectedNode = _tree.Nodes[_tree.Nodes.Count - 1];
 			}
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -191,6 +195,7 @@
 						_tree.SelectedNode.Remove();
 						_columns.Remove(column);
 						column.Dispose();
+						UpdateButtons();
 					}
 				}
 			}
@@ -256,6 +261,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the column that owns the selected node, Insert adds a column
+		/// and Delete removes the selected column. A key acts only while its button is enabled, and
+		/// a recognised key is consumed either way, so Ctrl+Up does not also scroll the tree.
+		/// </summary>
+		private void TreeKeyDown(object sender, KeyEventArgs e)
+		{
+			Button button = null;
+			EventHandler action = null;
+			if (e.Modifiers == Keys.Control)
+			{
+				if (e.KeyCode == Keys.Up)
+				{
+					button = _up;
+					action = Up_Click;
+				}
+				else if (e.KeyCode == Keys.Down)
+				{
+					button = _down;
+					action = Down_Click;
+				}
+			}
+			else if (e.Modifiers == Keys.None)
+			{
+				if (e.KeyCode == Keys.Insert)
+				{
+					button = _btnAdd;
+					action = AddColumn;
+				}
+				else if (e.KeyCode == Keys.Delete)
+				{
+					button = _btnRemove;
+					action = RemoveColumn;
+				}
+			}
+
+			if (button == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (button.Enabled)
+			{
+				action(button, EventArgs.Empty);
+			}
+		}
+
 		private TreeNode TreeRoot(TreeNode node)
 		{
 			while (node.Parent != null)
@@ -264,12 +317,11 @@
 		}
 
 		/// <summary>
-		/// Removal is offered only for a column node while more than one column remains. The
-		/// property view is recreated only when the selection moves to a different column.
+		/// The property view is recreated only when the selection moves to a different column.
 		/// </summary>
 		private void TreeAfterSelect(object sender, TreeViewEventArgs nodeEvent)
 		{
-			_btnRemove.Enabled = nodeEvent.Node.Tag is ColumnData && _tree.Nodes.Count > 1;
+			UpdateButtons();
 			ColumnData column = (ColumnData) TreeRoot(nodeEvent.Node).Tag;
 			if (_prop.SelectedObject == null || column != ((ColumnPropertyView)_prop.SelectedObject).Owner)
 			{
@@ -277,48 +329,56 @@
 			}
 		}
 
-		private void Up_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Enables each button only when its action applies to the selected node. Adding needs a
+		/// selection to clone from. Removal is offered only for a column node other than column 0,
+		/// which also means more than one column remains. Moving follows CanMoveColumn.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			TreeNode node = _tree.SelectedNode;
+			int indx = node == null ? -1 : TreeRoot(node).Index;
+			_btnAdd.Enabled = node != null;
+			_btnRemove.Enabled = node != null && node.Tag is ColumnData && node.Index > 0;
+			_up.Enabled = CanMoveColumn(indx, -1);
+			_down.Enabled = CanMoveColumn(indx, 1);
+		}
+
+		/// <summary>
+		/// Column 0 never moves and nothing moves into its place, and no column moves past the
+		/// last one. For example, with 3 columns index 2 can move by -1 but not by +1.
+		/// </summary>
+		private bool CanMoveColumn(int indx, int offset) =>
+			 indx > 0 && indx + offset > 0 && indx + offset < _tree.Nodes.Count;
+
+		/// <summary>
+		/// Swaps the column that owns the selected node with its neighbour at offset, in _columns
+		/// and in the tree, and selects the moved column node.
+		/// </summary>
+		private void MoveSelectedColumn(int offset)
 		{
 			if (_tree.SelectedNode != null)
 			{
 				TreeNode node = TreeRoot(_tree.SelectedNode);
 				int indx = node.Index;
-				// do not move column 0.
-				if (indx > 1)
+				if (CanMoveColumn(indx, offset))
 				{
 					// exchage
 					ColumnData moved = _columns[indx];
-					_columns[indx] = _columns[indx - 1];
-					_columns[indx - 1] = moved;
+					_columns[indx] = _columns[indx + offset];
+					_columns[indx + offset] = moved;
 					// update tree
 					_tree.Nodes.RemoveAt(indx);
-					_tree.Nodes.Insert(indx - 1, node);
+					_tree.Nodes.Insert(indx + offset, node);
 					_tree.SelectedNode = node;
 				}
 			}
-		}
-
-		private void Down_Click(object sender, EventArgs e)
-		{
-			if (_tree.SelectedNode != null && TreeRoot(_tree.SelectedNode).Index != 0)
-			{
-				TreeNode node = TreeRoot(_tree.SelectedNode);
-				int indx = node.Index;
-				// Column 0 is excluded by the check above, and the last column cannot move further
-				// down.
-				if (indx < _tree.Nodes.Count - 1)
-				{
-					// exchage
-					ColumnData moved = _columns[indx];
-					_columns[indx] = _columns[indx + 1];
-					_columns[indx + 1] = moved;
-					// update tree
-					_tree.Nodes.RemoveAt(indx);
-					_tree.Nodes.Insert(indx + 1, node);
-					_tree.SelectedNode = node;
-				}
-			}
-		}
+			UpdateButtons();
+		}
+
+		private void Up_Click(object sender, EventArgs e) => MoveSelectedColumn(-1);
+
+		private void Down_Click(object sender, EventArgs e) => MoveSelectedColumn(1);
 
 		/// <summary>
 		/// Centres the buttons on the splitter gap. For example, panel edges at 200 and 204 with a
@@ -421,6 +481,7 @@
 			_tree.Name = "_tree";
 			_tree.AfterCheck += TreeAfterCheck;
 			_tree.AfterSelect += TreeAfterSelect;
+			_tree.KeyDown += TreeKeyDown;
 			// 
 			// _prop
 			//
